Driving off with the handbrake on should count as one mistake, but today a single pull of the lever can be reported several times. The driver only has to change gear through neutral, lift off the throttle for a moment, or let the handbrake torque hover around its limit, and the infraction fires again. This inflates the driver's record for something done once. Report it once per pull of the handbrake, and again only after the handbrake has really been released and pulled anew. What qualifies as driving against the handbrake, and how quickly the first report comes, should stay as it is.

The check computes one boolean per frame from five conditions: engine working, throttle over 0.05, a non-zero gear, the handbrake engaged flag and a torque of at least 0.8. That boolean goes into a FilteredSignalEdge built with 0.1 and 0.1, and its OnHigh handler calls FireInfractionEvent with no further condition. So the number of infractions equals the number of times the filtered signal rises. That is only right if the signal rises once per mistake, and nothing here ensures it.

The cause is that the five conditions do not describe the same thing. The handbrake part says whether the lever is still up, which is the mistake itself. Throttle and gear say whether the driver is pushing against it at this instant, and they come and go in ordinary driving. A gear change passes through gear 0 and usually comes with a lifted throttle, so the combined signal drops and then rises again although the driver never touched the lever. The filter can only swallow gaps about as short as its 0.1 setting, and a manual shift probably takes longer than that.

Take an engine that is running, throttle 0.3, gear 1, handbrake engaged with torque 1.0. The condition is true and, once the filter accepts it, the infraction fires. Now the driver spends 0.4 seconds in gear 0 and then selects gear 2 with throttle 0.3. At present the condition goes false and then true again, the filter should raise OnHigh a second time, and a second infraction is fired. With the new behaviour the second OnHigh still arrives, but the handler sees that this pull has already been reported and returns.

I considered giving the filter a much longer time for the falling side. That would hide shifts up to some guessed length and miss slower ones, and a driver who rests in neutral at a junction would be reported again on moving off. It also stretches the filtered signal for every cause of a drop, a true release included. Loosening the throttle limit has a similar flaw, since it does nothing for the trip through neutral. The thing to remember is the pull of the lever, not a longer version of the whole condition.

Another option is to latch the boolean that is fed to the filter, so that it stays true until the lever goes down. I reject that because the signal would then claim that the driver is driving against the handbrake while the car sits in neutral with the lever properly up. IsInfringing follows in the same class, and its answer probably depends on that signal. Keeping the memory in the handler leaves the input to the filter exactly as it is and limits only the event.

The memory needs a clear end. I treat the handbrake as released when the engaged flag is false or when the torque is below 0.5. Using 0.8 for both directions would bring the same fault back by another road: torque at 0.85, then 0.75 for 0.3 seconds, then 0.85 again, would count as a release and a new pull. Under the present lines that sequence also makes the condition false and true again, so it is likely to report twice. With 0.5 as the lower limit, 0.75 still belongs to the same pull and there is one report.

A release also has to last. If the flag drops out for a single short frame, it should not open the way for another report at the next gear change. I therefore add up Time.deltaTime while the handbrake is released and reset the sum as soon as it is not. Only a sum of at least 0.1 ends the pull. I use the same figure as for the filter, so one constant states how short a blip this check ignores. A single frame longer than that does end the pull at once, which I accept.

Order inside Update matters a little. The release has to be judged before the filter is updated, so that a finished pull never suppresses the rise that belongs to the next one. There is no risk of a stray report in that same frame, because a released handbrake by either test also makes the infraction condition false. The handler sets its mark before firing the event, so the state is already right if something reacting to the event looks back at this component.

Init builds a fresh filter, so it should also start with no reported pull and no accumulated release time; otherwise a mark from an earlier run could swallow the first genuine report. Stopping and restarting the engine with the lever still up deliberately does not end the pull, since the driver has corrected nothing. The header comment describes OnHigh as firing the infraction without limit, so it has to state the new rule.

Tests should pin down one report across a shift through neutral, one across a throttle lift, and one when torque dips to 0.75 and returns. They should also show two reports when the handbrake is down for half a second and then pulled and driven against again, and one when the flag drops for a 0.02 second frame before a later gear change. The first report should arrive after the same filter delay as now. A second Init after a reported pull should allow a new report.

@@ -2,7 +2,9 @@
  * Checks for driving against the handbrake by reading the brake, throttle and gearbox components
  * directly rather than driver input. Update requires a running engine, NormalizedThrotle over
  * 0.05, a non-zero gear, HandBrakeEngaged and a normalized handbrake torque of at least 0.8. It
- * feeds the result to a FilteredSignalEdge, whose OnHigh event fires the infraction. The per-frame
+ * feeds the result to a FilteredSignalEdge, whose OnHigh event fires the infraction at most once
+ * per pull of the handbrake: lifting the throttle or passing through neutral does not lead to a
+ * second one. A pull ends when the handbrake stays released for the filter time. The per-frame
  * flags are kept in fields, so between frames they hold the last frame's values.
  */
 using UnityEngine;
@@ -35,6 +37,16 @@
         private bool isEngineWorking;
         private bool infraction;
 
+        // Used for both sides of the filter and for how long a release must last to count.
+        private const float signalFilterTime = 0.1f;
+        private const float handBrakeThreshold = 0.8f;
+        // Well below handBrakeThreshold, so that torque hovering around it does not end the pull.
+        private const float handBrakeReleaseThreshold = 0.5f;
+
+        // True from the moment the infraction is fired until the handbrake is released.
+        private bool reportedForThisPull;
+        private float releasedTime;
+
         public override void Init()
         {
             var vehicle = vehicleService.MainVehicle.Dynamics;
@@ -43,7 +55,10 @@
             engine = vehicle.GetInteriorComponent<IEngine>();
             throttle = vehicle.GetInteriorComponent<IThrotle>();
 
-            flankedDrivingWithHandbrake = new FilteredSignalEdge(0.1f, 0.1f);
+            reportedForThisPull = false;
+            releasedTime = 0f;
+
+            flankedDrivingWithHandbrake = new FilteredSignalEdge(signalFilterTime, signalFilterTime);
             flankedDrivingWithHandbrake.OnHigh += OnDrivingWithHandbrakeDetected;
 
             this.enabled = true;
@@ -53,6 +68,12 @@
 
         private void OnDrivingWithHandbrakeDetected()
         {
+            // The signal also rises again after a gear change or a throttle lift. That is still the
+            // same mistake as long as the handbrake has not been released.
+            if (reportedForThisPull)
+                return;
+
+            reportedForThisPull = true;
             FireInfractionEvent();
         }
 
@@ -66,12 +87,30 @@
             isGearEngaged = gearbox.Gear()!= 0;
             isHandbrake = brakes.HandBrakeEngaged;
             isEngineWorking = engine.IsWorking();
-            const float handBrakeThreshold = 0.8f;
             // Engaged alone is not enough: with HandBrakeEngaged true but a torque of 0.75, the
             // condition stays false.
             bool isHandbrakePulled = brakes.NormalizedHandBrakeTorque >= handBrakeThreshold;
             infraction = (isEngineWorking && isThrottle && isGearEngaged && isHandbrake) && isHandbrakePulled;
+            // Before the filter, so that a pull that has ended does not hold back the next report.
+            TrackHandbrakeRelease();
             flankedDrivingWithHandbrake.Update(infraction);
+        }
+
+        // A pull ends only once the handbrake has been released for signalFilterTime without a
+        // break. Throttle, gear and engine do not matter here.
+        private void TrackHandbrakeRelease()
+        {
+            bool isReleased = isHandbrake == false
+                || brakes.NormalizedHandBrakeTorque < handBrakeReleaseThreshold;
+            if (isReleased == false)
+            {
+                releasedTime = 0f;
+                return;
+            }
+
+            releasedTime += Time.deltaTime;
+            if (releasedTime >= signalFilterTime)
+                reportedForThisPull = false;
         }
         public override bool IsInfringing()
         {
